The event dungeon list fails silently in several ways that are hard to tell apart. If level record 116 cannot be found in Table_Level_Info, or that level has no stages, the panel shows the old rows or an empty list and says nothing. If a row prefab lacks its event dungeon item component, that row stays unbound without a trace. If the draggable list never reports that it finished initialising, the refresh waits forever with no sign of it. Each of these cases should leave a clear message in the log, naming the level, table, row or stage count involved. Nothing else about how the list behaves should change.

Each time the panel finishes showing, the refresh coroutine looks up one fixed record with FindRecord( "Table_Level_Info", 116 ) and casts it with `as Record_Level_Info`. A null result ends the coroutine through a bare yield break. The comment above that check says the visible rows are then left as they were. From the outside, that looks the same as a panel that worked but shows stale content, and the console gives no hint of the cause. A null comes back when the record is missing and also when the record has some other type, so the message should say that no Record_Level_Info was found and give the id and the table name.

Stages are copied from StageList into m_EventDungeonList, and a level with zero stages goes on through the delete and add coroutines. The result is a correctly built but empty list. That outcome is legal, so it should stay. It is also almost certainly a data problem for an event dungeon, so I log a warning with the level id when the count is zero after the copy. I do not guard StageList against null. Today a null there throws in the foreach, and turning that into a quiet skip would change behaviour, which this task does not ask for.

The literals "Table_Level_Info" and 116 now need to appear in the lookup and in two messages. I lift them into private consts next to the list field so the messages cannot drift from the real lookup. The values stay the same, so FindRecord receives exactly what it receives now. These are private consts, so no other code depends on their names. The panel's public surface is untouched: the Show call that opens it and the test that checks PanelRoot.Contains keep working.

In UpdateItemEventDungeonList there are two silent exits. The first is the index check against m_EventDungeonList.Count. The comment there treats rows past the stage count as normal for a recycled list, so logging them could flood the console on every scroll, and I leave that exit silent. The second is the case where item.Target has no UIItem_EventDungeon component. That is a prefab wiring mistake, not a normal condition, and today the row just shows whatever it last held. I add an else branch that warns with the index and item.Target.name. The code already calls GetComponent on Target, so it is probably a GameObject or a Component, and both have a name.

The least visible failure is in Coroutine_AddEventDungeonList. After Coroutine_Init it loops on InitComplete, yielding WaitForEndOfFrame, with no bound. If UIDraggablePanel2 never sets the flag, the coroutine never reaches Reposition, ResetPosition, Refresh or the restore of widgetsAreStatic. The panel stays non-static with nothing in the log. I considered adding a timeout that breaks out of the loop. That would change behaviour, though: the grid would be repositioned over a half-initialised list. So the loop keeps waiting exactly as before, and I count the frames it waits. When the count reaches a named threshold of 300, it logs one warning with the frame count and the stage count. Because the check is an equality test, the warning fires only once, however long the wait goes on.

If a warning was issued and the wait later finishes, the log would otherwise suggest the list is still stuck. So after widgetsAreStatic is restored, I log the final frame count, but only when the threshold was reached. A fast init logs nothing, which keeps the common path quiet.

Two examples. In a fast init the flag is set before the loop first checks it, so waitedFrames stays 0. Nothing is logged before or after, and the sequence is the same as today. In a stuck init, the current code waits forever without a trace. With the change, on the 300th pass the log reads "UIDraggablePanel2 not InitComplete after 300 frames (N stages); still waiting." If the flag arrives at frame 420, a matching line reports 420 once the rebuild finishes. With a missing record, the current code logs nothing. The new code logs one warning naming Record_Level_Info 116 in Table_Level_Info, then returns through the same yield break.

All messages go through UnityEngine's Debug with string.Format, so no new import is needed. A test should check that a missing record still leaves m_EventDungeonList empty and skips the rebuild, and that a row without the component still gets no StageInfo.

@@ -15,6 +15,11 @@
 	public GameObject Grid;
 	public UILabel Label_Notice;
 	List<Stage_Info> m_EventDungeonList = new List<Stage_Info>();
+
+	const string LevelInfoTableName = "Table_Level_Info";
+	const int EventDungeonLevelId = 116;
+	// Frames to wait for UIDraggablePanel2 before warning that the rebuild looks stuck.
+	const int InitWaitWarningFrames = 300;
 
 	void Awake()
 	{
@@ -35,15 +40,23 @@
 	{
 		m_EventDungeonList.Clear();
 
-		Record_Level_Info recordLevelInfo = GameKernel.GameDatabase.FindRecord( "Table_Level_Info", 116 ) as Record_Level_Info;
+		Record_Level_Info recordLevelInfo = GameKernel.GameDatabase.FindRecord( LevelInfoTableName, EventDungeonLevelId ) as Record_Level_Info;
 		// With no record, the clear and rebuild below are skipped, so the visible rows are left as
 		// they were.
 		if (recordLevelInfo == null)
+		{
+			Debug.LogWarning( string.Format( "UIPanel_EventDungeonList: no Record_Level_Info {0} in {1}; the visible rows are left as they were.", EventDungeonLevelId, LevelInfoTableName ) );
 			yield break;
+		}
 
 		foreach (Stage_Info info in recordLevelInfo.StageList)
 		{
 			m_EventDungeonList.Add( info );
+		}
+
+		if (m_EventDungeonList.Count == 0)
+		{
+			Debug.LogWarning( string.Format( "UIPanel_EventDungeonList: level {0} in {1} has no stages; the list will be empty.", EventDungeonLevelId, LevelInfoTableName ) );
 		}
 
 		yield return StartCoroutine( Coroutine_DeleteAllEventDungeonList() );
@@ -64,6 +77,10 @@
 			eventDungeonItem.StageInfo = m_EventDungeonList[index];
 			eventDungeonItem.UpdateInfo();
 		}
+		else
+		{
+			Debug.LogWarning( string.Format( "UIPanel_EventDungeonList: row {0} ({1}) has no UIItem_EventDungeon component; its stage is left unbound.", index, item.Target.name ) );
+		}
 	}
 	
 	IEnumerator Coroutine_AddEventDungeonList()
@@ -78,8 +95,15 @@
 
 		// Waits one frame at a time until UIDraggablePanel2 reports InitComplete, and only then
 		// repositions the grid and resets the scroll.
+		// A single warning is logged if the wait reaches InitWaitWarningFrames; waiting continues.
+		int waitedFrames = 0;
 		while ( false == DragPanel.GetComponent< UIDraggablePanel2 >().InitComplete )
 		{
+			++waitedFrames;
+			if ( waitedFrames == InitWaitWarningFrames )
+			{
+				Debug.LogWarning( string.Format( "UIPanel_EventDungeonList: UIDraggablePanel2 not InitComplete after {0} frames ({1} stages); still waiting.", waitedFrames, m_EventDungeonList.Count ) );
+			}
 			yield return new WaitForEndOfFrame();
 		}
 		
@@ -88,6 +112,11 @@
 		Panel.Refresh();
 
 		Panel.widgetsAreStatic = widgetsAreStatic;
+
+		if ( waitedFrames >= InitWaitWarningFrames )
+		{
+			Debug.Log( string.Format( "UIPanel_EventDungeonList: UIDraggablePanel2 finished InitComplete after {0} frames ({1} stages).", waitedFrames, m_EventDungeonList.Count ) );
+		}
 	}
 
 	IEnumerator Coroutine_DeleteAllEventDungeonList()
